When the template picker lists stored templates, pressing Escape quietly falls back to the default template for that voucher type, form type and customer type. Nothing on the form says which template that is, so the user dismisses the list without knowing what they get. Make the default recognisable: its row stands out in bold, the list opens with it selected so that it is also the starting choice, and a line under the list names it. With no default, a failed lookup, or templates that come from disk, the form opens as it does now. What Escape returns must not change.

The Escape handler does more than cancel. It empties PRINT_STD_TEMPLATE_SELECTED, and if LoadFromDb is true it asks the data store for the default record of the joined key vtype + ftype + customerType and writes that record's ID, with a "1" in front, to PRINT_STD_TEMPLATE_ID_SELECTED. So leaving the list this way still hands the caller a template. The user has no means of knowing that, or of knowing which one.

The cause is simply where the knowledge lives. The default is looked up only inside the key handler, at the moment the form is about to close. Nothing tells the grid about it, so the one piece of information that explains what Escape does is fetched too late to be shown.

The picker is opened with ShowDialog from the invoice print form, with a voucher type, a form type and a customer type. That is the data-store path, and the one where the default matters. The form has no return value beyond the shared fields, so whatever helps the user has to happen on the form before it closes.

I want the lookup to exist once. If the marking code had its own query, the bold row and the Escape result could drift apart the first time somebody changed the key in one of them. So I move the query into GetDefaultDataStoreID, which returns the ID as text, or null when the category has no default, and let both the marking and the Escape handler use it.

Null needs care in the Escape handler. In C#, "1" + null is "1", which converts to 1, a wrong ID that looks valid. Today an empty result makes Rows[0] throw and the catch sets 0. With the helper, the handler tests for null and writes 0 directly. I keep the try and catch around it, because the data store or the conversion can still throw, and those cases must go on giving 0.

Take a category whose rows have the IDs 25 and 7, with 7 as the default. Under the present lines Escape yields "1" + "7", that is 17, and nothing on the form has hinted at it. Under the new lines Escape still yields 17, and before that the row with 7 is bold and selected, with its name under the list. If the same category has no default, Escape yields 0 both before and after; the only difference is that it gets there through the null test instead of an exception.

The marking belongs at the end of GetAllDesignFiles, after both branches. By then the rows exist and LoadFromDb has settled: the branch that falls back to files has switched it off. Remove probably rebuilds an unbound grid through the same method, so the mark should come back after a deletion without extra code there. That is also why ShowDefaultTemplate first blanks and hides the label. If the deleted record was the default, the old name must not linger.

For the file fallback the method returns early. Escape does not look up a default in that state either, so naming one would be a false promise. The constructor that takes a bool leaves LoadFromDb false as well, and the new label starts out hidden, so that mode should look as it does today.

I considered adding a suffix such as "(default)" to the template name in the row. That is the cheapest mark, but the name cell is most likely what gets written to the shared field when a row is chosen, so the suffix would leak to the caller as part of the template name. A bold row style leaves the cell values alone. A background colour is the other obvious choice, but the row is selected when the list opens and the selection colour would cover it; bold stays readable in both states.

Selecting the row goes through CurrentCell rather than Selected. Setting CurrentCell moves the current row and the selection together and scrolls the row into view, which helps when the default sits far down a long list. Setting only Selected could leave the current row elsewhere, and code that reads CurrentRow would then disagree with what is highlighted. The target is the TemplateName cell, because a hidden column cannot hold the current cell and DataStoreID is there only to be compared.

This does change where the form starts. The grid probably opens on its first row now; with a default it opens on that one, so a user who confirms at once gets the default. That is intended, and it is the same template Escape points to. Remove would also start from that row, which seems acceptable as long as it asks for confirmation first; that is worth checking by hand.

A failing lookup must not stop the form from opening. Today the data store is asked for the default only on Escape, inside a catch, so an error there is harmless. Now the question is also asked while the form is being built, so ShowDefaultTemplate catches the error and treats it as no default. The price is one extra query each time the stored list is filled, which I accept. A default whose ID is not among the listed rows is also left unmarked: the loop finds no match and the label stays hidden.

The label goes into the gap below the red message. That message starts at 249 and is 17 high, and the next text starts at 286, so a line at 268 with a height of 16 fits without moving anything. Template names are free text, so I turn UseMnemonic off to keep an ampersand from being swallowed, and AutoEllipsis on so that a long name is cut cleanly. The text is "Default (Esc): " followed by the name, which ties the key to the template.

A test should build the picker with three strings, as is already done with an empty customer type, and check that it still opens with no default and that the shared fields are still empty and 0 afterwards. With a stored default it should pin that exactly one row is bold, that this row is the current one, that its name cell is unaltered, and that Escape gives the same ID as before. A category without a default should give 0 on Escape, not 1, since that is the slip the null test guards against.

@@ -29,8 +29,8 @@
         /// </summary>
         private string vtype, ftype, customerType;
         /// <summary>
-        /// True only while the grid shows data-store rows. Escape reads it to decide whether to
-        /// look up a default ID.
+        /// True only while the grid shows data-store rows. Escape and ShowDefaultTemplate read it
+        /// to decide whether to look up a default ID.
         /// </summary>
         private bool LoadFromDb;
         private System.ComponentModel.IContainer components;
@@ -45,6 +45,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn DataStoreID;
         private ZenbeVia.Windows.Forms.LinkLabel lnkLoadNew;
         private ZenbeVia.Windows.Forms.Label label1;
+        private ZenbeVia.Windows.Forms.Label lblDefault;
         public frmStdPrintTemplate()
 		{
             LoadFromInvDesign = false;
@@ -150,6 +151,64 @@
                     }
                 }
             }
+            ShowDefaultTemplate();
+        }
+        /// <summary>
+        /// Returns the DataStoreID of the default record for the joined category, or null when the
+        /// category has no default. Errors from the data store are left to the caller.
+        /// </summary>
+        private string GetDefaultDataStoreID()
+        {
+            DataTable dt = new DataTable();
+            ZenbeVia.DataStore DS = new ZenbeVia.DataStore();
+            dt = DS.SelectDatasoreByDefaultCategory(vtype + ftype + customerType);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0]["DataStoreID"].ToString();
+        }
+        /// <summary>
+        /// Shows which template Escape falls back to: its row is bold and selected, and its name
+        /// appears under the grid. Without a known default the grid is left as it was filled.
+        /// </summary>
+        private void ShowDefaultTemplate()
+        {
+            // The label is reset first because Remove may have deleted the default it names.
+            lblDefault.Text = "";
+            lblDefault.Visible = false;
+            // Escape looks up no default for file rows, so none is shown for them.
+            if (LoadFromDb == false)
+            {
+                return;
+            }
+            string defaultID;
+            try
+            {
+                defaultID = GetDefaultDataStoreID();
+            }
+            catch (Exception)
+            {
+                // The mark is only a hint, so the list still opens when the lookup fails.
+                defaultID = null;
+            }
+            if (defaultID == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvDesign.Rows)
+            {
+                if (row.Cells["DataStoreID"].Value.ToString() == defaultID)
+                {
+                    // Only the style changes; the name cell is what a choice hands to the caller.
+                    row.DefaultCellStyle.Font = new Font(dgvDesign.DefaultCellStyle.Font, FontStyle.Bold);
+                    // CurrentCell moves the current row and the selection together.
+                    dgvDesign.CurrentCell = row.Cells["TemplateName"];
+                    lblDefault.Text = "Default (Esc): " + row.Cells["TemplateName"].Value.ToString();
+                    lblDefault.Visible = true;
+                    break;
+                }
+            }
         }
         private void frmPrintTemplates_MouseClick(object sender, MouseEventArgs e)
         {
@@ -211,13 +270,11 @@
                 {
                     try
                     {
-                        DataTable dt = new DataTable();
-                        ZenbeVia.DataStore DS = new ZenbeVia.DataStore();
-                        // This looks up the default record for the same joined category. If there
-                        // are no rows, Rows[0] throws and the catch sets the ID to 0; a default ID
-                        // of 7 gives 17.
-                        dt = DS.SelectDatasoreByDefaultCategory(vtype + ftype + customerType);
-                        ZenbeVia.General.PRINT_STD_TEMPLATE_ID_SELECTED = Convert.ToInt32("1" + dt.Rows[0]["DataStoreID"].ToString());
+                        // This looks up the default record for the same joined category. No default
+                        // gives 0, because "1" + null would convert to 1; a default ID of 7 gives
+                        // 17.
+                        string defaultID = GetDefaultDataStoreID();
+                        ZenbeVia.General.PRINT_STD_TEMPLATE_ID_SELECTED = defaultID == null ? 0 : Convert.ToInt32("1" + defaultID);
                     }
                     catch (Exception)
                     {
@@ -289,6 +346,7 @@
             this.lblMessage = new ZenbeVia.Windows.Forms.Label();
             this.lnkLoadNew = new ZenbeVia.Windows.Forms.LinkLabel();
             this.label1 = new ZenbeVia.Windows.Forms.Label();
+            this.lblDefault = new ZenbeVia.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDesign)).BeginInit();
             this.SuspendLayout();
             // 
@@ -430,12 +488,24 @@
             this.label1.Text = "For latest Invoice Print designs, first select Invoice Design from File menu and " +
     "proceed!";
             // 
+            // lblDefault
+            // 
+            this.lblDefault.AutoEllipsis = true;
+            this.lblDefault.ControlCode = null;
+            this.lblDefault.Location = new System.Drawing.Point(6, 268);
+            this.lblDefault.Name = "lblDefault";
+            this.lblDefault.Size = new System.Drawing.Size(431, 16);
+            this.lblDefault.TabIndex = 6;
+            this.lblDefault.UseMnemonic = false;
+            this.lblDefault.Visible = false;
+            // 
             // frmStdPrintTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(443, 326);
             this.Controls.Add(this.lnkLoadNew);
+            this.Controls.Add(this.lblDefault);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnCancelPrint);
